Cloud-config flags can be read for several projects in one call, but Update and Insert each accept only one project. Anyone applying the same two flags to a group of projects has to call them once per project. If one call fails midway, the earlier projects keep the new flags and the rest do not.

Update and Insert should also accept a list of project ids with the two flags. Either every project in the list is written or none is, and an id listed twice counts once. The existing single-project calls must behave exactly as they do now.

Update and Insert have the same shape today. Each takes one projectId and the two flags, opens a connection, and sends the three values to its stored procedure with a commandTimeout of 0. Reading already works for several projects, since their ids go over together as a table-valued parameter. Writing has no counterpart, so a group of projects can only be handled by a loop in the calling code.

That loop is more than an inconvenience. Every call creates its own connection and passes no transaction, so each write stands alone. Take projects A and B, with enabledCloudConfig true and enabledForceMigration false. If the call for A succeeds and the call for B throws, A keeps its new flags and B keeps its old ones. The caller cannot easily repair this, because the connection is created inside the method and there is nothing to enlist the second write in. The all-or-nothing guarantee therefore belongs in the repository.

I add an overload of Update and one of Insert that take a List<Guid> in place of the single Guid, with the flags in the same order. Both go to one private method that opens a connection, begins a transaction, calls the procedure for each project and commits at the end. With A and B as above, a failure on B leaves the block before Commit, the transaction is disposed uncommitted, and A's write is undone with it. Only when both calls succeed does either become permanent.

The table-valued parameter used for reading suggests another route: send all the ids in one procedure call. It would save round trips, but it needs new or altered procedures in the database, and code deployed ahead of them would fail. Calling the present procedures repeatedly in one transaction gives the same guarantee with parameters they already accept. The cost is one round trip per project, which seems acceptable for an administrative setting.

Repeated ids need a decision. For the list A, B, A, a plain loop would run the procedure three times. For Update that is merely wasteful, but for Insert the second A would probably hit a key violation or leave a duplicate row, and a violation would now undo the whole group. I pass the ids through Distinct, so that list gives two calls, A then B. An empty list gives no procedure calls and an empty commit, which is harmless.

The single-project methods keep their own connection handling and share only the statement that sends the parameters. I considered routing them through the list path with one element, but that would put them in an explicit transaction they do not have now. Instead they pass null for the transaction, which is also what Dapper assumes when the argument is left out. Update for A with true and false therefore sends the same procedure name, the same three parameters and the same unlimited timeout as before. The remark about the timeout moves to the shared statement, and the header comment has to mention the several-project form.

Two points lie outside this class. The administration controller reaches the repository through ICloudConfigSettingsRepository and updates one project at a time; that call still resolves to the Guid overload. Code holding the interface can use the list form only once the interface declares it, so that is a natural follow-up. It also has to be checked that neither procedure commits or rolls back a transaction of its own, since that would break the guarantee. As the timeout is unlimited, a slow call in a long list also holds the earlier rows' locks for longer.

Tests should run against a real database, because rollback is the heart of this. They should update two projects and read both back, then make the second write fail and confirm that the first project's flags are unchanged. A list with a repeated id should insert one row per distinct project. The single-project calls deserve a check that they still send no transaction.

@@ -1,8 +1,8 @@
 /*
  * Manages per-project cloud-config settings through stored procedures called with Dapper. Several
  * projects are loaded in one call by passing their ids as a table-valued parameter. Insert and
- * update take the two feature flags for one project. A single project's row is loaded by its
- * project id.
+ * update take the two feature flags for one project, or for several projects that are written in
+ * one transaction. A single project's row is loaded by its project id.
  */
 using mireza.Common;
 using Dapper;
@@ -46,10 +46,13 @@
             using (IDbConnection conn = _connectionFactory.CreateConnection())
             {
                 conn.Open();
-                // The timeout of 0 means no command time limit, and both flags are always written
-                // together.
-                conn.Query(_updateSp, new { projectId, enabledCloudConfig, enabledForceMigration }, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+                WriteFlags(conn, null, _updateSp, projectId, enabledCloudConfig, enabledForceMigration);
             }
+        }
+
+        public void Update(List<Guid> projectIds, bool enabledCloudConfig, bool enabledForceMigration)
+        {
+            WriteFlagsForAll(_updateSp, projectIds, enabledCloudConfig, enabledForceMigration);
         }
 
         public void Insert(Guid projectId, bool enabledCloudConfig, bool enabledForceMigration)
@@ -57,14 +60,44 @@
             using (IDbConnection conn = _connectionFactory.CreateConnection())
             {
                 conn.Open();
-                // Same parameters and timeout as Update, but sent to the insert procedure.
-                conn.Query(_insertSp, new { projectId, enabledCloudConfig, enabledForceMigration }, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+                WriteFlags(conn, null, _insertSp, projectId, enabledCloudConfig, enabledForceMigration);
             }
+        }
+
+        public void Insert(List<Guid> projectIds, bool enabledCloudConfig, bool enabledForceMigration)
+        {
+            WriteFlagsForAll(_insertSp, projectIds, enabledCloudConfig, enabledForceMigration);
         }
 
         public CloudConfigSettingsEntry GetByProjectId(Guid projectId)
         {
             return ExecuteQuerySingle(_getByIdSp, new { projectId });
         }
+
+        private void WriteFlagsForAll(string storedProcedure, List<Guid> projectIds, bool enabledCloudConfig, bool enabledForceMigration)
+        {
+            using (IDbConnection conn = _connectionFactory.CreateConnection())
+            {
+                conn.Open();
+                // If a call throws, Commit is never reached and disposing the transaction undoes
+                // the projects written before it.
+                using (IDbTransaction transaction = conn.BeginTransaction())
+                {
+                    // A project listed more than once is written only once.
+                    foreach (var projectId in projectIds.Distinct())
+                    {
+                        WriteFlags(conn, transaction, storedProcedure, projectId, enabledCloudConfig, enabledForceMigration);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void WriteFlags(IDbConnection conn, IDbTransaction transaction, string storedProcedure, Guid projectId, bool enabledCloudConfig, bool enabledForceMigration)
+        {
+            // The timeout of 0 means no command time limit, and both flags are always written
+            // together.
+            conn.Query(storedProcedure, new { projectId, enabledCloudConfig, enabledForceMigration }, transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+        }
     }
 }
